The four ActionRepeater variants all do the same small job, but each spells it out separately. The generic ones pack their arguments into an array by hand, some calls name the base class and others do not, and one needs a comment about overload resolution to be understood. Please reduce the forwarding and conversion members to one short, uniform form, so that a reader can see at a glance that the variants differ only in their arguments. Callers must notice nothing: signatures, conversions to the Action types and the arguments reaching the wrapped delegate stay the same.

Each variant has two members that carry no decisions: an Execute that forwards to the base class, and an implicit conversion that returns ar.Execute. All eight have a single statement inside a full block. The duplication would be harmless if the forwarding were written the same way everywhere, but it is not, and the differences suggest distinctions that do not exist.

There are three spellings today. The parameterless variant calls base.Execute(null). The one-argument variant calls base.Execute(new object[] {arg}). The two- and three-argument variants call Execute(new object[] {...}) with no qualifier and rely on overload resolution to reach the inherited method. The two-argument variant carries a comment explaining that a lone array argument selects the base overload; the three-argument one does the same thing without a word. A reader has to work out whether these variants mean different things, and they do not.

That same comment gives me what I need to simplify: the base method is Execute(params object[]). The compiler can therefore build the argument array, and the hand-written arrays are redundant. If every generic variant calls base.Execute with its own parameters, the packing disappears from three places and the call reads as plain forwarding. Since nothing but a single call remains, an expression body suits it, and the same goes for the conversions.

The qualifier is the part that needs care. With the arrays gone, an unqualified Execute(arg1, arg2) inside the two-argument variant would match that very method and recurse until the stack overflows. So base. becomes essential in all three generic variants instead of a matter of taste. I want that written down in the header comment, because someone tidying up could easily judge the qualifier superfluous, and the header has to be reworded anyway: it says that Execute itself packs the arguments.

For ordinary values the result is identical. Take an ActionRepeater<int, string> and call Execute(3, "a"). The present line builds an object array holding a boxed 3 and "a" and hands it to the base method. Under the new line the compiler builds the same two-element array from the parameters, in the same order, and the base method receives it. The three-argument variant behaves the same way with one more element.

The one-argument variant is where params usually causes trouble, because an argument that is already an object[] can be taken for the params array itself. Take an ActionRepeater<object[]> whose argument is an array holding 1 and 2. Today the explicit array wraps it, so the base method gets one element, which is the inner array. In the new form the call is bound inside the generic class, where the static type is T1. An unconstrained T1 has no implicit conversion to object[], so the compiler has to use the expanded form and wraps the value just as before. A null argument for a reference type also arrives as a one-element array holding null, not as a null array. I add a short comment there, since this is the first thing a reviewer would doubt.

The parameterless variant must not follow the others all the way. It passes a literal null on purpose, so that DynamicInvoke gets no argument array. Calling base.Execute() would look more uniform but would hand over an empty array instead, and how the base class treats that is not something I want to depend on for a tidy-up. The null stays, and the explanation moves into the documentation comment because there is no method body left to hold it.

I considered lifting the conversions into a shared generic class between Repeater and the variants. The conversion has to return each variant's own strongly typed Execute, so every variant would still need a member to supply it, or the shared class would have to find the method by reflection. Either way costs more than the one-line operators it would save. Keeping four independent classes with very short members is the better trade, and it leaves the inheritance as it is.

For callers the surface is unchanged. The Execute signatures, their void results and the four conversion operators remain, and each conversion still returns a delegate bound to the same instance. Any value the base method returns is still discarded, since an expression-bodied void method allows a call as its expression. The one thing to check is the language version: expression-bodied methods and operators need C# 6, which the project probably builds with, but its settings should confirm that.

A test should pin down the arguments rather than the syntax. I would wrap an action that records what it receives, call each variant both directly and through its converted delegate, and compare values and order. The one-argument variant deserves two extra cases: an object[] argument that must arrive as the same array, and a null string that must arrive as null. A direct call to each generic variant also guards against the self-recursion that a dropped qualifier would cause.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Action of zero to three arguments so that each call runs through Repeater's retry loop.
- * Execute packs the arguments into an object array and hands it to the base Execute, which invokes
- * the stored delegate up to MaxRetries times. The implicit conversions return the bound Execute
- * method, so a repeater can be passed wherever the plain Action type is expected. Every call
- * through that delegate uses the same instance and its LastExceptions.
+ * Execute hands its arguments, if any, to the params array of the base Execute, which invokes the
+ * stored delegate up to MaxRetries times. The generic variants need the base qualifier on that
+ * call: without it, Execute would match its own parameters and call itself. The implicit
+ * conversions return the bound Execute method, so a repeater can be passed wherever the plain
+ * Action type is expected. Every call through that delegate uses the same instance and its
+ * LastExceptions.
  */
 using System;
 
@@ -27,17 +29,13 @@
 		/// Any value the base returns is discarded, so failures show up only as exceptions chosen
 		/// by ExceptionBehavior or in LastExceptions.
 		/// </summary>
-		public void Execute()
-		{
-			// Passing null gives DynamicInvoke no argument array, which matches the parameterless
-			// Action.
-			base.Execute(null);
-		}
+		/// <remarks>
+		/// Passing null gives DynamicInvoke no argument array, which matches the parameterless
+		/// Action.
+		/// </remarks>
+		public void Execute() => base.Execute(null);
 
-		public static implicit operator Action(ActionRepeater ar)
-		{
-			return ar.Execute;
-		}
+		public static implicit operator Action(ActionRepeater ar) => ar.Execute;
 	}
 
 	public class ActionRepeater<T1> : Repeater
@@ -54,15 +52,11 @@
 		{
 		}
 
-		public void Execute(T1 arg)
-		{
-			base.Execute(new object[] {arg});
-		}
+		// T1 does not convert to object[] at compile time, so even an array argument is wrapped and
+		// reaches the delegate as a single argument.
+		public void Execute(T1 arg) => base.Execute(arg);
 
-		public static implicit operator Action<T1>(ActionRepeater<T1> ar)
-		{
-			return ar.Execute;
-		}
+		public static implicit operator Action<T1>(ActionRepeater<T1> ar) => ar.Execute;
 	}
 
 	public class ActionRepeater<T1, T2> : Repeater
@@ -79,17 +73,9 @@
 		{
 		}
 
-		public void Execute(T1 arg1, T2 arg2)
-		{
-			// With a single array argument, overload resolution picks the protected base
-			// Execute(params object[]) rather than this two-argument method.
-			Execute(new object[] {arg1, arg2});
-		}
+		public void Execute(T1 arg1, T2 arg2) => base.Execute(arg1, arg2);
 
-		public static implicit operator Action<T1,T2>(ActionRepeater<T1,T2> ar)
-		{
-			return ar.Execute;
-		}
+		public static implicit operator Action<T1, T2>(ActionRepeater<T1, T2> ar) => ar.Execute;
 	}
 
 	public class ActionRepeater<T1, T2, T3> : Repeater
@@ -106,14 +92,8 @@
 		{
 		}
 
-		public void Execute(T1 arg1, T2 arg2, T3 arg3)
-		{
-			Execute(new object[] {arg1, arg2, arg3});
-		}
+		public void Execute(T1 arg1, T2 arg2, T3 arg3) => base.Execute(arg1, arg2, arg3);
 
-		public static implicit operator Action<T1, T2, T3>(ActionRepeater<T1, T2, T3> ar)
-		{
-			return ar.Execute;
-		}
+		public static implicit operator Action<T1, T2, T3>(ActionRepeater<T1, T2, T3> ar) => ar.Execute;
 	}
 }
